Loading nominal data as a space-separated file only works when the numbers really are separated by spaces. Column text files look alike whether they hold spaces or tabs, so it is easy to pick a tab-separated one here. Its lines are then never cut into columns, and the coordinates cannot be picked out. Please make the space nominal import also accept files whose numbers are separated only by tabs, without the user having to choose another type. Any file that has space-separated number lines must load exactly as it does today, and a file that cannot be opened must still be handled as it is now.

MakeData hands ImportDataFileRead a cutter that is fixed before anyone has looked at the file: TxtFileImportCutter is always built with a space. The comment above it says that the tab nominal replacement uses the same setup with a tab, so the separator is the only thing that differs between the two imports. The choice therefore rests entirely on which type the user picked, although the file itself usually settles the question.

Take a line holding 0.5, a tab and 1.25. Cut at spaces, it stays one piece, because there is no space in it, so the selector has no second column to take. What Read does with such a line I would have to check; it probably skips it or fails, and in neither case does the point arrive. With the new choice, the same line gives two numbers when cut at the tab and none when cut at the space, so the cutter is built with a tab and both columns are there. A line with 0.5, a space and 1.25 gives two numbers at the space, so the cutter is the same one as today.

I make the decision before the read and leave the rest of the pipeline alone. One alternative is to read with the space, look for an empty result and read again with a tab, but that depends on Read returning quietly on lines it cannot use, which I do not want to assume. Another is to rewrite the file into a temporary one with spaces, which would also break up text columns that contain spaces of their own. Passing a different character to the existing cutter is the smallest step, and the selector and unit changer are still obtained as before. They probably work on column positions, so they should suit either separator.

The rule has to favour the space, since that is what this import promises. I count a line as data for a separator when cutting it there gives at least two columns that parse as numbers. The first such line for the space ends the scan with a space, even if tab lines came before it. Only when the whole file has no such line, and at least one line qualifies for the tab, does the tab win. A heading such as "X pos" therefore does not push a tab file back to the space, and a space file with a tabbed heading of numbers keeps its present cutter.

Stray whitespace is covered by the number style, which allows leading and trailing white space. A line with 1.0, a tab, a space and 2.0 still counts as space data, because the tab merely trails the first number. I parse with the invariant culture so that the result does not vary between machines. The limit is that numbers written with a decimal comma are not recognised, so such files normally keep the space, as they do now. Headings in another encoding do not matter much, as only digits, signs, points, exponent letters and the two separators count.

The scan opens the file before Read does, and that must not introduce a new failure. If it throws for any reason, I fall back to the space and let Read meet the same path, so a missing or locked file is still dealt with there. Catching every exception is broad, but the scan is only a hint and Read remains the authority. The cost is a second pass, which stops at the first data line for a space file and runs to the end for a tab file.

The nominal form registers this class among its readers and the space reader holds an instance; both use the constructor without arguments, which I leave alone. The header comment has to mention the tab case. Tests should pin down a plain space file, a tab file with a heading containing spaces, a file with tab number lines before space ones, which must stay with the space, and a missing path, which must behave as it does today. The tab file should yield the same points, in the same order, as its space twin.

@@ -1,9 +1,13 @@
 /*
- * Builds nominal point data from a space-separated text file. MakeData reads the file through
- * ImportDataFileRead, using a space cutter plus the selector and unit changer supplied by the base
+ * Builds nominal point data from a space-separated text file; a file whose numbers are separated
+ * only by tabs is accepted too. MakeData reads the file through ImportDataFileRead, using a cutter
+ * for the separator found in the file plus the selector and unit changer supplied by the base
  * class. It then wraps each 2D point with the X-axis vector into a PFEvalPointArray2d and stores
  * that array as the PointData of the form data, which must be a NominalData or the cast throws.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Calc2d.PFEval.Element;
@@ -38,9 +42,9 @@
         {
             // まず全データを取得
             ImportDataFileRead lcoDataFileRead = new ImportDataFileRead();
-            // A space is the column separator; the tab nominal replacement builds the same reader
-            // setup with a tab instead.
-            IFileImportCutter lcoCutter = new Common.Cutter.TxtFileImportCutter(' ');
+            // A space is the usual column separator; a file whose numbers are separated only by
+            // tabs is cut at the tabs, as the tab nominal replacement does.
+            IFileImportCutter lcoCutter = new Common.Cutter.TxtFileImportCutter(DetectSeparator(sFilePath));
             IFileImportSelector lcoSelector = Selector();
             IFileImportUnitChanger lcoUnitChanger = UnitChanger();
 
@@ -61,5 +65,42 @@
 
             ((NominalData)oFormData).PointData = lcoPoints;
         }
+
+        /// <summary>ファイル内容から区切り文字(スペースまたはタブ)を判定する</summary>
+        private static char DetectSeparator(string sFilePath)
+        {
+            bool lbTabFound = false;
+            try
+            {
+                using (StreamReader loReader = new StreamReader(sFilePath))
+                {
+                    string lsLine;
+                    while ((lsLine = loReader.ReadLine()) != null)
+                    {
+                        // A single space-separated data line is enough to keep the space.
+                        if (IsDataLine(lsLine, ' ')) return ' ';
+                        lbTabFound = lbTabFound || IsDataLine(lsLine, '\t');
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The scan is only a hint; ImportDataFileRead deals with an unreadable file.
+                return ' ';
+            }
+            return lbTabFound ? '\t' : ' ';
+        }
+
+        /// <summary>指定の区切り文字で数値が2列以上得られる行かどうか</summary>
+        private static bool IsDataLine(string sLine, char cSeparator)
+        {
+            int liCount = 0;
+            foreach (string lsColumn in sLine.Split(cSeparator))
+            {
+                double ldValue;
+                if (double.TryParse(lsColumn, NumberStyles.Float, CultureInfo.InvariantCulture, out ldValue)) liCount++;
+            }
+            return liCount >= 2;
+        }
     }
 }
